A delta profile node can't be described in one step. Both constructors leave the delta profile name null and the tag unlocked, so every delta node is built and then patched property by property. The code has no single notion of "this tag is a delta", "it names a delta profile", or the combined profile/delta identity that results handling builds on its own. Delta tags need to be built whole, with a null delta name normalised like the profile name is. The misleading comments about initial values should also be corrected.

Today the tag has two constructors. The default one leaves everything at its field initialisers. The four-argument one takes node text, profile name, node type and report type. It turns a null profile name into an empty string and stores the rest as given. Neither touches `profileNameDelta` or `bLocked`. The comments on `DeltaProfileName` and `Locked` say exactly that: the delta name stays null and the lock flag stays false unless a setter is used afterwards.

In the program, delta tags matter a great deal. A delete passes `tag.DeltaProfileName` to the report deletion for `ReportType.DELTA`. The results path is built from the profile name, a backslash and `tag.DeltaProfileName`. The tree consults `tag.Locked` on delta profile nodes. Profile updates throw with the delta name in the message. Every delta node therefore has to be created through the four-argument constructor and then completed with separate assignments. If one is forgotten, the delta name is silently null and the results path ends in a bare backslash.

The first thing I want is a constructor that produces a complete delta tag. It takes node text, profile name, delta profile name, node type and the lock flag. It chains to the existing constructor with `ReportType.DELTA`, so the profile-name normalisation stays in one place. Then it normalises a null delta name to an empty string, mirroring what is already done for the profile name, and stores the lock flag. I leave the report type out of its parameters on purpose: a tag built through this constructor is a delta tag by definition. Letting callers pass something else would reopen the inconsistency I'm closing.

I considered making the existing constructor take optional delta arguments instead. The file targets an older C# style with explicit fields and no optional parameters anywhere. Changing an existing signature also risks every call site, including the one in the tests. A separate constructor with a different arity can't be confused with the four-argument one by overload resolution, even when `null` is passed for the delta name. Every present caller keeps compiling and gets what it gets today.

Second, I want the tag to answer the delta questions itself rather than have callers repeat comparisons. `IsDelta` is true when `ReportType` is `ReportType.DELTA`, whichever constructor or setter put it there. `HasDeltaProfile` is true when the delta name is neither null nor empty. I keep these two apart on purpose. A report-definition node can carry the delta report type without naming a delta profile. A caller that needs an actual delta profile name should ask for that, not infer it from the report type.

Third, `DeltaProfilePath` gives the combined identity: the profile name, a backslash and the delta name when a delta profile is named, otherwise just the profile name. The separator matches the one the results code already places between the two names. So this property gives one spelling of the pair that messages and lookups can share. It only reads fields and never changes them. When the tag came from the default constructor and nothing was set, it returns the null profile name unchanged, which is consistent with the invariant that nothing is validated.

Two examples make the difference concrete. Take `new EPRNodeTag("Delta 1", "ProfA", NodeType.PROFILE, ReportType.DELTA)` as it has to be written today. `ProfileName` is "ProfA", `ReportType` is DELTA, `DeltaProfileName` is null and `Locked` is false until someone assigns them. With the new constructor, `new EPRNodeTag("Delta 1", "ProfA", "Jan", NodeType.PROFILE, true)` gives `ProfileName` "ProfA", `DeltaProfileName` "Jan", `ReportType` DELTA and `Locked` true. `ReportViewType` remains UNDEFINED. `IsDelta` and `HasDeltaProfile` are both true, and `DeltaProfilePath` is "ProfA\Jan".

The second example shows normalisation. `new EPRNodeTag("Delta 1", null, null, NodeType.PROFILE, false)` yields an empty profile name and an empty delta name, not nulls. `HasDeltaProfile` is false while `IsDelta` is still true, and `DeltaProfilePath` is the empty string. Setting `DeltaProfileName` to null afterwards still stores null, because setters stay as they are. `HasDeltaProfile` handles both null and empty, so it gives false either way.

Several comments have to change because they become false or already are. The class invariant says the constructor only normalises a null profile name. With two constructors, and the delta one also normalising the delta name, it needs to say that. The comment on `DeltaProfileName` claims no constructor assigns it, and the one on `Locked` says neither constructor takes a lock flag. Both now name the delta constructor as the exception.

The comment above the enum fields claims the default constructor keeps "Instance, Configuration, Normal view". The initialisers are plainly `NodeType.UNDEFINED`, `ReportType.UNDEFINED` and `ReportViewType.UNDEFINED`, so I correct it to describe those values and the unlocked state. No behaviour changes there. The existing constructor's comment about the default constructor and the setter leaving the profile name null stays true, so I keep it.

I deliberately do not touch `ReportViewType` in the new constructor. The view type is set on view tags by node-building code after construction, and it varies per view rather than per delta profile. Folding it in would widen the constructor without a clear default. I also add no checks on the names: the class has never validated, and delta profile names flow into paths and database calls whose rules are enforced elsewhere.

A test should construct a delta tag with a name and the lock set and assert all nine properties plus `DeltaProfilePath`. It should then construct one with null profile and delta names and assert empty strings, `HasDeltaProfile` false and `IsDelta` true. It should also confirm that the four-argument constructor with `ReportType.REPORT` still leaves `DeltaProfileName` null, `IsDelta` false and `DeltaProfilePath` equal to the profile name. That pins down that existing construction is unaffected.

@@ -8,16 +8,17 @@
     public class EPRNodeTag
     {
         /// <summary>
-        /// Class invariant: no field is validated; the constructor only normalizes a null profile
-        /// name, every setter stores the value as given.
+        /// Class invariant: no field is validated; the constructors only normalize a null profile
+        /// name (and, for delta nodes, a null delta profile name), every setter stores the value
+        /// as given.
         /// </summary>
         string nodeText = null;
         string profileName = null;
         string profileNameDelta = null;
         bool bLocked = false;
         /// <summary>
-        /// The default constructor keeps these initial values: Instance, Configuration, Normal
-        /// view, unlocked.
+        /// The default constructor keeps these initial values: undefined node type, undefined
+        /// report type, undefined view type, unlocked.
         /// </summary>
         NodeType nodeType = NodeType.UNDEFINED;
         ReportType reportType = ReportType.UNDEFINED;
@@ -47,6 +48,23 @@
         }
 
         /// <summary>
+        /// Constructor for a delta profile node. The report type is always DELTA.
+        /// </summary>
+        /// <param name="nodeText">The text that will displayed in the tree.</param>
+        /// <param name="profileName">Profile name.</param>
+        /// <param name="deltaProfileName">Delta profile name.</param>
+        /// <param name="nodeType">Node type.</param>
+        /// <param name="locked">Whether the delta profile is locked.</param>
+        public EPRNodeTag(string nodeText, string profileName, string deltaProfileName, NodeType nodeType, bool locked)
+            : this(nodeText, profileName, nodeType, ReportType.DELTA)
+        {
+            // A null delta profile name becomes an empty string, like the profile name; the
+            // setter still stores the value as given.
+            this.DeltaProfileName = (deltaProfileName != null) ? deltaProfileName : "";
+            this.Locked = locked;
+        }
+
+        /// <summary>
         /// Set and Get tree node text.
         /// </summary>
         public string NodeText
@@ -69,7 +87,7 @@
         /// </summary>
         public string DeltaProfileName
         {
-            // Stays null unless set here, since no constructor assigns it.
+            // Stays null unless set here or by the delta constructor, which never leaves it null.
             get { return this.profileNameDelta; }
             set { this.profileNameDelta = value; }
         }
@@ -93,6 +111,14 @@
         }
 
         /// <summary>
+        /// True if the node belongs to a delta report.
+        /// </summary>
+        public bool IsDelta
+        {
+            get { return this.reportType == ReportType.DELTA; }
+        }
+
+        /// <summary>
         /// Set and Get view type.
         /// </summary>
         public ReportViewType ReportViewType
@@ -106,9 +132,31 @@
         /// </summary>
         public bool Locked
         {
-            // False unless set here; neither constructor takes a lock flag.
+            // False unless set here or passed to the delta constructor.
             get { return this.bLocked; }
             set { this.bLocked = value; }
         }
+
+        /// <summary>
+        /// True if a delta profile name is set (neither null nor empty).
+        /// </summary>
+        public bool HasDeltaProfile
+        {
+            get { return !string.IsNullOrEmpty(this.profileNameDelta); }
+        }
+
+        /// <summary>
+        /// Get the profile name followed by a backslash and the delta profile name when a
+        /// delta profile is set, otherwise the profile name alone.
+        /// </summary>
+        public string DeltaProfilePath
+        {
+            get
+            {
+                if (!this.HasDeltaProfile)
+                    return this.profileName;
+                return this.profileName + @"\" + this.profileNameDelta;
+            }
+        }
     }
 }
